When several markers passed to the substring extractor match at the same position, the one that happens to come first in the array is used, even if a longer one also matches there. With start markers "[" and "[[", the text "a[[b]]c" gives "[b" instead of "b". When the end marker is included, a long end marker can likewise be cut short. The result should not depend on the order of the array: at the same position the longest matching marker should count, for start and end alike. The earliest position must still win, and calls where no two markers tie must return what they do today.

The extractor looks for the earliest of several start markers, remembers its position in left and its length in begin0_length, and then does the same for the end markers with right and end0_length. In both loops a candidate replaces the current best only when nothing has been found yet or when temp is strictly smaller than the best position. That settles which position wins, but it says nothing about two markers that match at the same position.

Such a tie happens whenever one marker is a prefix of another, as with "[" and "[[". Both match at the same index, the strict comparison rejects the second, and so the array order decides which length is kept. The position is right either way; only the length is wrong. A caller who lists the short marker first gets a different answer from one who lists the long marker first, and nothing in the signature hints that order matters.

Take "a[[b]]c" with start markers "[" and "[[", the single end marker "]", and both markers excluded. Today the first item gives left 1 and length 1, the second also matches at 1 and is turned down, and the end search starts at 2 and finds "]" at 4. The text between runs from 2 to 4, which is "[b". With the longest marker taken, the length becomes 2, the end search starts at 3, right is still 4, and the result is "b".

The end side shows the fault only when the end marker is included, because only then is end0_length added to right. With the same text, end markers "]" and "]]", and both markers included, today right is 4 with length 1, so the result is "[[b]" and half of the closing marker is lost. With the longer one preferred, right moves to 6 and the result is "[[b]]". With the end marker excluded, the cut falls at right itself, so a tie among end markers makes no difference to the text.

The start length also matters when the start marker is included, which is easy to overlook. It sets where the end search begins, so a length that is too short lets an end marker match inside the rest of the longer start marker. With "x--->y>z", start markers "--" and "--->" and end marker ">", today the search starts at 3 and stops at the ">" at 4, which belongs to the start marker. Keeping length 4 starts the search at 5 and finds the ">" at 6. That is the same fault seen from another side, and it needs no treatment of its own.

The smallest remedy would be to widen the condition in each loop. I prefer to put the search in one private helper, because the two loops are already the same apart from their names and the starting index, and the tie rule has to hold identically in both. Written twice, it could easily drift apart again. Sorting the arrays by length first would also work, but it would either reorder the caller's array or need a copy, and it does more than the problem asks.

The helper takes the starting index, which is 0 for the start markers and left + begin0_length for the end markers. Searching from 0 with an explicit index is equivalent to the present search without one. It hands back -1 and length 0 when the array is null or nothing matches, so the checks that follow still see the values they see today. The start index cannot run past the end of the string, since the chosen marker really does occur there and both comparison modes match character for character.

One corner follows from the rule. An empty marker matches at the index where the search begins, with length 0. If another marker matches at that same index, today an empty one listed first wins; afterwards the non-empty one does. That agrees with the longest-match rule, and an empty marker on its own behaves as before. Two tied markers of equal length keep the first, which changes nothing, because position and length are the same.

As for existing callers, Polaris uses the short form with one start marker d and an array of delimiters. One start marker cannot tie with anything, and that form excludes the end marker, so ties among the delimiters do not reach the result. It gets exactly what it gets now. Other callers that pass several start markers probably want the longer match, but any that rely on array order should still be checked.

Tests should run the bracket examples with the markers in both orders and expect the same text each time, once with markers excluded and once with them included. The arrow example with the start marker included pins down where the end search begins. A further case should have a short marker earlier in the text than a long one, to show that position still comes before length. I also want the comments to state the tie rule, since it is now something a caller can count on.

@@ -1,7 +1,7 @@
 /*
  * Supplies IRule array concatenation for building converter rule sets, and a substring extractor
  * that cuts the text between the earliest of several start markers and the earliest end marker
- * after it.
+ * after it. Among markers that match at the same position the longest one counts.
  */
 using System;
 using System.Net.Sockets;
@@ -44,6 +44,11 @@
 		{
 			return s.Substring(new string[] {begin}, end, false, false, true, null);
 		}
+		/// <summary>
+		/// Full form: the earliest start marker and the earliest end marker after it are used. When
+		/// several markers match at the same position the longest one counts, so the order of the
+		/// arrays does not matter. Returns def when s is null or empty or no start marker is found.
+		/// </summary>
 		public static string Substring(this string s, string[] begin, string[] end, bool includeBegin, bool includeEnd, bool ignoreCase, string def)
 		{
 			if (string.IsNullOrEmpty(s))
@@ -51,48 +56,18 @@
 				return def;
 			}
 			StringComparison cmp = ignoreCase? StringComparison.OrdinalIgnoreCase: StringComparison.Ordinal;
-			int left = -1;
-			int begin0_length = 0;
-			if (begin != null)
-			{
-				foreach (string item in begin)
-				{
-					int temp = s.IndexOf(item, cmp);
-					if (temp >= 0)
-					{
-						if (left < 0 || temp < left)
-						{
-							left = temp;
-							begin0_length = item.Length;
-						}
-					}
-				}
-			}
+			int begin0_length;
+			int left = FindFirst(s, begin, 0, cmp, out begin0_length);
 			if (left < 0)
 			{
 				return def;
 			}
 			
-			int right = -1;
-			int end0_length = 0;
-			if (end != null)
-			{
-				foreach (string item in end)
-				{
-					// End markers are searched only after the chosen start marker. For s = "a[b]c"
-					// with begin "[" and end "]", left is 1 and right is 3, and with neither
-					// marker included the result is "b".
-					int temp = s.IndexOf(item, left + begin0_length, cmp);
-					if (temp >= 0)
-					{
-						if (right < 0 || temp < right)
-						{
-							right = temp;
-							end0_length = item.Length;
-						}
-					}
-				}
-			}
+			// End markers are searched only after the chosen start marker. For s = "a[b]c"
+			// with begin "[" and end "]", left is 1 and right is 3, and with neither
+			// marker included the result is "b".
+			int end0_length;
+			int right = FindFirst(s, end, left + begin0_length, cmp, out end0_length);
 			
 			if (!includeBegin)
 			{
@@ -110,5 +85,28 @@
 			}
 			return s.Substring(left, right - left);
 		}
+
+		/// <summary>
+		/// Returns the earliest position of any marker at or after start, and the length of the
+		/// longest marker matching there; -1 and 0 when markers is null or none matches.
+		/// </summary>
+		private static int FindFirst(string s, string[] markers, int start, StringComparison cmp, out int length)
+		{
+			int first = -1;
+			length = 0;
+			if (markers != null)
+			{
+				foreach (string item in markers)
+				{
+					int temp = s.IndexOf(item, start, cmp);
+					if (temp >= 0 && (first < 0 || temp < first || (temp == first && item.Length > length)))
+					{
+						first = temp;
+						length = item.Length;
+					}
+				}
+			}
+			return first;
+		}
 	}
 }
